A fighter's ground state only changes when it jumps. Walking off an edge leaves it marked as grounded and still parented to the platform it stood on. It keeps riding that platform while it drops and never plays the fall animation. Because idle is still current, it also lands without the landing sound or dust.

Other cases go wrong too. Stepping from a platform onto plain ground keeps the platform as parent. Hitting a ceiling does not stop the rise. A character killed while standing loses the upward part of its death kick.

Leaving the ground by any means should behave like leaving it by a jump. Landing feedback should play once per landing.

Right now `Update` handles ground contact in one block guarded by `moveCtrl.collisions.below || moveCtrl.collisions.above`. Inside it, `!inAir` zeroes `velocity.y`, parents the character to the hit collider if that collider has a `Platform`, resets `currJumpCount`, clears the counter text and sets `grounded`. A second check then plays the land sound, the idle animation and the land dust whenever idle is not current, the character is alive and `grounded` is true.

Only `makeJump` ever sets `grounded` back to false, and only `makeJump` calls `transform.SetParent(null)`. Everything else about leaving the ground hangs on that one path.

Walking off an edge is the clearest failure. `grounded` stays true, so the fall check (`velocity.y < 0 && !moveCtrl.collisions.below && !grounded`) never passes and idle stays current. When the character touches down again, the landing check sees idle and plays nothing. If the edge belonged to a platform, the character stays its child for the whole drop and is carried by the platform's motion while falling. The same parenting rule means that stepping from a platform onto plain ground never releases the platform, because the code only ever sets a parent when `pl != null`.

Two more problems come from the same block. The comment already admits that a ceiling hit alone skips the reset. That means `velocity.y` is left untouched when the head hits something. Rising at 5 when bumping a ceiling, the character stays pressed against it for about 5 / 18.75 ≈ 0.27 s with the default gravity before it starts down.

The other is the death kick. `onDestroyed` sets the velocity to (−3.5, 5.5) for x scale 1. But the ground block runs before `moveDeltaPosition` in the frame, so `collisions.below` still describes the previous move. For a character that dies standing, `!inAir` is true and `velocity.y` is zeroed at once. The kick degrades into a flat slide at −3.5.

I want one place that owns ground transitions, `updateGroundState`, called from `Update` where the old block stands. It has three parts.

First, a ceiling hit with upward speed sets `velocity.y` to 0.

Second, contact counts only when `!inAir && velocity.y <= 0`. In that case `velocity.y` is zeroed and the jump count and counter text are reset every contact frame, as today. A `land` helper runs only when `grounded` was false, and the platform parent is kept in step.

Third, in the remaining case, a grounded character with non-zero vertical speed calls `leaveGround`. That helper clears `grounded`, forgets the remembered platform and unparents. `makeJump` uses the same helper in place of its two lines, so a jump and a walk-off end up in the identical state. I make `leaveGround` protected because a subclass overrides `makeJump`, and such an override probably wants the same exit without copying the fields.

The `velocity.y != 0` condition for leaving is deliberate. The simpler rule, leaving whenever `inAir` is true, is what the present `inAir` property suggests. But I do not know that `moveCtrl` reports `below` on every frame while the character rests with zero vertical motion. If it drops contact for a single frame, the simple rule would unparent from platforms and replay landing feedback constantly.

With my rule, a single frame without contact while resting leaves `velocity.y` at 0, so nothing changes. Gravity then adds a small negative speed. If contact comes back on the next frame, the character is still grounded, so `land` does not run again.

A real walk-off takes one frame longer to be recognised. On frame one contact is missing but speed is 0, then gravity makes speed negative. On frame two `leaveGround` runs and the fall animation starts the same frame. One frame of delay is invisible.

Requiring `velocity.y <= 0` for contact fixes the death kick and upward pushes. Contact left over from the previous move no longer zeroes an upward speed that was just given. A character that dies standing now keeps 5.5 upward and peaks about 5.5 / 18.75 ≈ 0.29 s later. It still carries the −3.5 horizontal speed, so it still ends up leaving the camera and being disabled as before.

`onDestroyed` calls `leaveGround` right after setting the kick, so the body stops riding a platform at once. This is not strictly needed, because the next `updateGroundState` would also do it. `youLost` does need it. Its free-fall branch returns before any ground handling, so without the call the loser would stay parented to a moving platform while flying off. I leave `youWon` alone. The winner keeps its current parent and motion.

Landing feedback moves into `land`. It sets `grounded`, and for a living character whose current animation is not idle it plays the land sound, idle and the land dust at `hitInfo.point.y`. That keeps today's guard, so a character that is already idle, such as one just created, does not suddenly get a landing sound.

Today the idle/sound check also runs every grounded frame. Any other animation started while standing would be forced back to idle together with a fresh land sound and dust. I keep the return to idle in `updateGroundState` for living characters. The sound and dust now come only from `land`, so they play once per landing. A dead character that lands keeps "die", as before, because `myDamage.alive` is false.

Platform riding goes into `followPlatform` and uses a new `ridingPlatform` field that remembers the platform we parented to. If the hit collider has a `Platform`, it is remembered and the character is parented to it unless it already is. That covers stepping from one platform straight onto another.

If the collider has no `Platform` but we were riding one, we unparent, but only if the parent is still that platform. A parent that never came from a platform is left untouched on plain ground, as today.

I considered re-parenting every frame like the old code. But then I would also have to decide to unparent every frame on plain ground, which would tear off any unrelated parent.

Some behaviour stays the same. The short-hop cap on `jumpBtnUp`, the ground-or-`canJump` jump rule with its jump dust, gravity applied only while nothing is below, and the fall check with its `!grounded` condition are untouched. The fall check now simply also fires after walking off. I extend its comment to say so. I also document `inAir`, since it now means only "no contact after the last move" and no longer stands for being airborne. Its value for the bot AI is unchanged.

The existing level test should still hold. A character resting on a platform is below, parented to it and idle, because `followPlatform` parents on the first contact frame and `land` plays idle.

New tests should pin down several things. Walking off a platform edge must end with a null parent and "fall" current within two frames. Landing afterwards must switch to idle. A jump into a low ceiling must start falling on the frame after contact. A character damaged to death while standing must gain height before landing. Walking from a platform onto plain ground must release the parent. One check needs care: a platform moving down faster than gravity could drop contact for two frames in a row and make the character leave and re-land, so that still has to be tried.

@@ -23,7 +23,17 @@
 
     // jump stuff
     protected Vector3 velocity;
+    /// <summary>
+    /// True from the frame the character lands until it leaves the ground, whether by jumping,
+    /// walking off an edge, being pushed up or being kicked on death. Landing feedback plays only
+    /// when this turns true.
+    /// </summary>
     protected bool grounded;
+    /// <summary>
+    /// Platform transform the character was parented to on ground contact, or null. Stepping from
+    /// it onto plain ground or leaving the ground releases it.
+    /// </summary>
+    private Transform ridingPlatform;
     /// <summary>
     /// Seconds left during which a jump press is still honoured, so a press made just before
     /// landing still jumps when ground is reached.
@@ -206,37 +216,8 @@
             jumpInputBuffer = 0;
         }
 
-        // inAir means only that nothing is below, so the reset inside runs on ground contact, and
-        // a ceiling hit alone skips it.
-        if (moveCtrl.collisions.below || moveCtrl.collisions.above)
-        {
-            if (!inAir)
-            {
-                velocity.y = 0f;
-                // stick to platforms
-                Platform pl = moveCtrl.collisions.hitInfo.collider.GetComponent<Platform>();
-                // Parenting to a platform makes the character ride it; makeJump detaches it again.
-                if (pl != null)
-                {
-                    transform.SetParent(moveCtrl.collisions.hitInfo.collider.transform);
-                }
-                currJumpCount = 0;
-                jumpAmountText.text = string.Empty;
-
-                grounded = true;
-            }
-
-            // Landing feedback plays once, because the idle animation is current afterwards.
-            if (!anim.IsCurrentAnim("idle") && myDamage.alive && grounded)// just landed
-            {
-                SoundManager.inst.PlayClip(landSound);
-
-                anim.Play("idle");
-                
-                Vector3 pos = new Vector3(transform.position.x, moveCtrl.collisions.hitInfo.point.y);
-                dustAnim.init(DustAnimation.AnimType.land, pos);
-            }
-        }
+        // Landing, walking off an edge, platform riding and ceiling hits are all handled here.
+        updateGroundState();
 
         if (myInput.jumpBtnDown && myDamage.alive)
         {
@@ -287,6 +268,7 @@
 
 
         // check falling anim here cos I have no other choise
+        // Walking off an edge clears grounded as a jump does, so drops play it as well.
         if (velocity.y < 0 && !moveCtrl.collisions.below && !grounded)
         {
             if (!anim.IsCurrentAnim("fall") && myDamage.alive)
@@ -296,6 +278,95 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Keeps grounded, the jump count and the platform parent in step with ground contact.
+    /// Contact counts only while the character is not moving up, so a jump, an upward push or a
+    /// death kick is not cancelled by contact left over from the previous move. Leaving the ground
+    /// needs vertical speed as well, so one frame without contact while resting is not taken for
+    /// walking off an edge.
+    /// </summary>
+    private void updateGroundState()
+    {
+        // A ceiling hit ends the rise at once instead of pressing the head against it until
+        // gravity has eaten the upward speed.
+        if (moveCtrl.collisions.above && velocity.y > 0f)
+        {
+            velocity.y = 0f;
+        }
+
+        if (!inAir && velocity.y <= 0f)
+        {
+            velocity.y = 0f;
+            currJumpCount = 0;
+            jumpAmountText.text = string.Empty;
+
+            if (!grounded)
+            {
+                land();
+            }
+
+            followPlatform();
+
+            // Another animation started while standing returns to idle, without replaying the
+            // landing sound and dust.
+            if (myDamage.alive && !anim.IsCurrentAnim("idle"))
+            {
+                anim.Play("idle");
+            }
+        }
+        else if (grounded && velocity.y != 0f)
+        {
+            // Walked off an edge, got pushed up or got kicked: airborne exactly as after a jump.
+            leaveGround();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per landing. A living character that is not already idle plays the landing
+    /// sound, the idle animation and the landing dust.
+    /// </summary>
+    private void land()
+    {
+        grounded = true;
+
+        if (!anim.IsCurrentAnim("idle") && myDamage.alive)
+        {
+            SoundManager.inst.PlayClip(landSound);
+
+            anim.Play("idle");
+
+            Vector3 pos = new Vector3(transform.position.x, moveCtrl.collisions.hitInfo.point.y);
+            dustAnim.init(DustAnimation.AnimType.land, pos);
+        }
+    }
+
+    /// <summary>
+    /// Parents the character to the platform under it so it rides along. Stepping onto another
+    /// platform switches the parent, and stepping onto plain ground releases the platform it was
+    /// riding. A parent that did not come from a platform is left alone.
+    /// </summary>
+    private void followPlatform()
+    {
+        Platform pl = moveCtrl.collisions.hitInfo.collider.GetComponent<Platform>();
+        if (pl != null)
+        {
+            Transform platformTr = moveCtrl.collisions.hitInfo.collider.transform;
+            ridingPlatform = platformTr;
+            if (transform.parent != platformTr)
+            {
+                transform.SetParent(platformTr);
+            }
+        }
+        else if (ridingPlatform != null)
+        {
+            if (transform.parent == ridingPlatform)
+            {
+                transform.SetParent(null);
+            }
+            ridingPlatform = null;
+        }
+    }
 
     
     /// <summary>
@@ -305,13 +376,24 @@
     protected virtual void makeJump()
     {
         velocity.y = maxJumpVelocity;
-        grounded = false;
-        transform.SetParent(null);
+        leaveGround();
 
         anim.Play("jump");
 
         jumpInputBuffer = 0;
         SoundManager.inst.PlayClip(jumpSound);
+    }
+
+    /// <summary>
+    /// Makes the character airborne: it is no longer grounded and stops riding any platform, so
+    /// the fall animation and the next landing's feedback can play. Jumps, walking off an edge,
+    /// upward pushes and death kicks all leave the ground this way.
+    /// </summary>
+    protected void leaveGround()
+    {
+        grounded = false;
+        ridingPlatform = null;
+        transform.SetParent(null);
     }
 
     
@@ -374,8 +456,10 @@
             return;
         }
         // Kicked away from its facing by 3.5 horizontally and 5.5 upward, so with x scale 1 the
-        // velocity is (-3.5, 5.5).
+        // velocity is (-3.5, 5.5). It leaves the ground at once, so a character that dies standing
+        // still rises by the kick and stops riding any platform.
         velocity = Vector3.right * deadKickForce.x * -Mathf.Sign(transform.localScale.x) + Vector3.up * deadKickForce.y;
+        leaveGround();
         anim.Play("die");
 
         SoundManager.inst.PlayClip(hitSound);
@@ -415,6 +499,9 @@
         alive = false;
         matchEnded = true;
         velocity = Vector3.right * deadKickForce.x * -Mathf.Sign(transform.localScale.x) + Vector3.up * deadKickForce.y;
+        // The free-fall branch in Update skips ground handling, so the loser leaves any platform
+        // here instead of being carried by it.
+        leaveGround();
         anim.Play("die");
     }
 
@@ -438,6 +525,10 @@
         }
     }
 
+    /// <summary>
+    /// True when nothing was below after the last move. A single such frame while resting does
+    /// not count as leaving the ground; updateGroundState also needs vertical speed for that.
+    /// </summary>
     public bool inAir
     {
         get
